The tester block in the settings panel can move the last opened story to a chapter typed in by number, but it never says which story that is or which chapters can be chosen. The tester has to guess numbers until one is accepted, and each wrong guess only shows "Вы ещё не проходили эту главу." for a few seconds. In tester builds, opening the panel should show the last opened story and the chapters that have a saved snapshot, numbered the way the input expects. A tester button should refresh that line on demand. Non-tester builds should be unaffected.

Today the tester chapter jump in `TesterMoveChapter` takes `LastOpenedStoryID` from the save data and parses the typed text with `int.TryParse`. It then subtracts one, because the input is 1-based and snapshots are 0-based, and asks the book's `BookLoadData` whether `IsChapterSnapshotExist` holds for that index. If the check fails, it puts "Вы ещё не проходили эту главу." on `TesterResultLabel`, and `Update` clears that label after five seconds. If there is no last opened story, nothing happens at all. Nothing on the panel names the story being acted on or the chapters that would be accepted.

The weakness is in that workflow rather than in the jump itself. The tester works blind. Typing "5" for a story whose snapshots exist for indices 0 and 1 gives the failure text. Typing "2" succeeds. Nothing tells the tester that "1" and "2" are the only valid answers, or which story "last opened" refers to after moving around the menu.

I want a persistent information line in the tester block. It names the last opened story and lists the chapters that have a snapshot, numbered from 1 so they can be typed straight into `TesterChapterNInput`. It gets its own `Text` field instead of reusing `TesterResultLabel`, because that label is a short-lived message slot: `TesterSetResultLabel` arms a five-second timer, and `Update` blanks it. A chapter list that vanishes after five seconds would be little help while typing. I also want to keep the jump's messages exactly as they are. Callers rely on "Вы ещё не проходили эту главу." showing for a bad number, and that includes unparsable text.

The line is filled in `Open`, inside the branch that already runs only when `GameController.BuildForTesters` is set, next to `TesterUpdateDBGMode` and `TesterUpdateVIPMode`. In non-tester builds the whole `TestersBlock` is deactivated, and the new label is never touched. That matters because in that configuration the new field will probably not even be assigned. A public handler refreshes the line on demand. The save data can change while the panel stays open, for example after a jump elsewhere. I deliberately leave the refresh out of `TesterMoveChapter`. On success the panel closes anyway. On failure the list was already correct. Calling into an unassigned label from a method that is also driven outside the tester block would turn a message into an exception.

To build the list I have to decide how far to probe. `BookLoadData` offers only the per-index `IsChapterSnapshotExist`, and the code does not expose the chapter count. One option is to stop at the first missing snapshot. That assumes passed chapters always form an unbroken run from 0. It is probably true, but `SetChapterSnapshotAsLast` is exactly the sort of tester tool that could leave gaps, and a hidden later chapter would defeat the point. So I scan a fixed range of indices, 0 up to but not including a private constant of 100, and collect every index that exists. Out-of-range indices probably just report false, because the jump already calls the method with arbitrary user numbers, including -1 for input "0". A hundred cheap checks on a tester-only button is no cost worth worrying about.

The text follows the Russian tester strings around it. With no last opened story it reads "Нет открытой истории.", which covers the case where the jump silently does nothing. Otherwise it reads "История: {id}. Пройденные главы: {list}", with the numbers joined by ", ". When no index has a snapshot, the list reads "нет". `string.Join` gets an array from `List<string>.ToArray()`, which works on older .NET profiles as well. Using `List<string>` needs `System.Collections.Generic`, so that import is added. The class summary gains a sentence saying the tester info line is refreshed on open and on demand, so the header still describes the tester behaviour honestly.

`GetBookData` is used exactly as `TesterMoveChapter` already uses it, with no null check. If it could return null for a story id that came from `LastOpenedStoryID`, the existing jump would already fail the same way. So I keep the two paths consistent and add no guard that only one of them has.

As an example, take a save whose last story is "story_a", with snapshots at indices 0 and 1. Today, opening the panel in a tester build shows only the DBG and VIP labels. Typing "3" and pressing the jump button gives "Вы ещё не проходили эту главу.", which disappears after five seconds. With the change, opening the panel shows "История: story_a. Пройденные главы: 1, 2". Typing "3" still gives the same failure text, and typing "2" still checks index 1, succeeds, closes the panel and opens the pre-book screen. With an empty `LastOpenedStoryID`, the jump still does nothing, and the new line reads "Нет открытой истории.".

Nothing that callers use changes shape. `Open`, `Close`, `Save`, `isOpened`, the switch handlers and `TesterMoveChapter` keep their signatures and their outputs. The sound and music switchers behave as before. The non-tester path of `Open` still only hides `TestersBlock`. The new public `Text` field must be wired in the scene for tester builds. That is a scene change the maintainers of the panel layout have to make alongside this.

A test should pin down, for a tester build, that opening the panel writes the story id and the 1-based numbers of the existing snapshots, including a gapped case such as indices 0 and 2 giving "1, 3". It should check that an empty story id gives the "no open story" text, and that a story with no snapshots ends in "нет". It should also confirm that `TesterMoveChapter` still produces "Вы ещё не проходили эту главу." for a missing chapter and leaves the info line untouched.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sound and music toggles only change the InternalSettings copy, which is stored by Save. The
-/// tester DBG and VIP toggles are stored as soon as they are pressed.
+/// tester DBG and VIP toggles are stored as soon as they are pressed. In tester builds the info
+/// line with the last opened story and its passed chapters is refreshed on Open and on demand.
 /// </summary>
 public class SettingsUIScreen : MonoBehaviour 
 {
@@ -18,6 +20,10 @@
     private bool isOpenedState;
     public Text TesterResultLabel;
     public InputField TesterChapterNInput;
+    public Text TesterChaptersInfoLabel;
+
+    // Chapter snapshots are checked for indices from 0 up to this bound when passed chapters are listed.
+    private const int TesterMaxChaptersToScan = 100;
 
     private float TesterResultTimer;
 
@@ -44,6 +50,7 @@
         } else {
             TesterUpdateDBGMode();
             TesterUpdateVIPMode();
+            TesterUpdateChaptersInfo();
         }
 
         HelpUI.ChildTxt(RootGO.transform.Find("RestorePurchasesButton"), "Text").text = Localiz.G("SettingsRestoreButton");
@@ -224,6 +231,45 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the tester info line with the last opened story and the chapters that have a
+    /// snapshot, numbered from 1 as TesterMoveChapter expects them.
+    /// </summary>
+    public void TesterShowChaptersHandler()
+    {
+        TesterUpdateChaptersInfo();
+    }
+
+    private void TesterUpdateChaptersInfo()
+    {
+        SaveLoadSystem _sl      = GameController.instance.DataC;
+        string _book_id         = _sl.Data.Stats.LastOpenedStoryID;
+
+        if (string.IsNullOrEmpty(_book_id))
+        {
+            TesterChaptersInfoLabel.text = "Нет открытой истории.";
+            return;
+        }
+
+        List<string> _chapters  = TesterCollectPassedChapters(_sl.GetBookData(_book_id));
+        string _chapters_text   = _chapters.Count > 0 ? string.Join(", ", _chapters.ToArray()) : "нет";
+        TesterChaptersInfoLabel.text = string.Format("История: {0}. Пройденные главы: {1}", _book_id, _chapters_text);
+    }
+
+    private List<string> TesterCollectPassedChapters(BookLoadData _book)
+    {
+        // Every index in the range is checked, so a gap in the snapshots does not hide later chapters.
+        List<string> _chapters  = new List<string>();
+        for (int _chapter_0_n = 0; _chapter_0_n < TesterMaxChaptersToScan; _chapter_0_n++)
+        {
+            if (_book.IsChapterSnapshotExist(_chapter_0_n))
+            {
+                _chapters.Add((_chapter_0_n + 1).ToString());
+            }
+        }
+        return _chapters;
+    }
+
     private void Update()
     {
         if (TesterResultTimer > 0f)
